The pre-title screen misreports how far the first download has got. The percentage is the raw value for whatever is in progress, so with several files the text announces 100% and "loading" as soon as that value first reaches 100, then freezes while the rest still downloads. If the download finishes without that value ever reaching 100, the continue button never appears. Show progress across all files, keep the text live and the dots moving until the download reports completion, and offer the button at that point. The wording on screen should stay the same.

The text coroutine does two things in sequence. It first loops while `DataManager.Instance.downloadPercent` is below 100, redrawing the text each frame, and then it writes a fixed "100%完了...読み込みを行っています..." line and waits for `isFirstDownloadAllCompleted` before activating the button. Everything the player sees therefore hangs on a single number crossing 100 once.

That number does not look like the whole download. Inside the loop there is a calculation that multiplies `downloadCompleteCount` by 100, adds `downloadPercent` and divides by `downloadSummaryCount`. That only makes sense if `downloadPercent` is the progress of the current file and the two counts describe the batch. I have not confirmed this against the download routine, so it still has to be checked there, but the formula leaves little room for another reading.

The defect is that this result goes into `completePercent` and is never read again. The text prints `downloadPercent` and the loop condition tests `downloadPercent`. The overall figure was evidently meant to be shown, yet it reaches neither the screen nor the decision to stop.

Take four files, with none counted as complete and the current one at 100. The present condition, 100 < 100, is false, so the loop ends and the text claims 100% and loading. Nothing redraws it afterwards, because the second loop only yields. With the total in use the same state gives (0 * 100 + 100) / 4, which prints as "25.00%完了", and the text goes on updating. Later, with two files complete and the third at 50, the total is 250 / 4, or "62.50%完了", where the raw value would be 50.

There is a second fault in the same condition. If the completion flag is set while `downloadPercent` is still below 100, the first loop never looks at the flag. With a summary count of 0, a percent of 0 and the flag already true, it prints "0.00%完了" every frame and never gets to the button. Whether the routine really leaves the percent at 0 when there is nothing to fetch depends on `DataManager`, but the screen should not rely on it when a dedicated flag says the work is over.

The smallest repair would be to swap `completePercent` into both the text and the loop condition. I do not want to stop there, because it keeps the one-way exit at 100. The count and the percent are separate fields, and the order in which the routine updates them is not something this screen controls. If the third of four files has just been counted while the percent still holds that file's 100, the total reads (300 + 100) / 4 = 100 with a whole file left to fetch. A loop that ends on that value would freeze on the loading text just as it does now.

So I make the flag the only exit. One loop runs until `isFirstDownloadAllCompleted` is true and works out the line afresh on every pass. A total below 100 prints the number, and 100 or more prints the loading wording. If a stale value pushes the total to 100 for a moment, the next frame with correct values brings the number back. This also makes the separate waiting loop redundant, since by the time the main loop ends the flag is already set.

I considered holding the highest total seen so that the number never moves backwards. That makes the stale case worse: a momentary 100 would then stick through the entire last file. A brief wobble when one file hands over to the next is the lesser evil, and it corrects itself, so I leave the value unsmoothed.

The batch size may not be known in the first frames, and the existing guard on `downloadSummaryCount > 0` shows that this case was expected. I keep it by returning the raw `downloadPercent` when the count is not positive, which avoids a division by zero and matches what the text shows today in that state. The total may also exceed 100, for example (400 + 100) / 4 = 125 once every file is counted and the percent is not reset. No clamp is needed, because anything from 100 upward takes the fixed wording and the number itself is never printed.

The player will notice a few things. The percentage climbs more slowly and covers the whole batch. The dots go on cycling during the loading phase instead of stopping, because the frame texts now advance until the flag is set. The button can appear without the percent having reached 100. After the loop I still write the loading wording once more, so the text beside the button is the same as now even when the flag is set before the loop has drawn anything. That wording is then needed in two places, so it becomes a constant.

Nothing public changes, and the click path is not part of this. The headless host constructs this class together with `DataManager`, and tests run `BeforeTitleManager.OnClickButton`, one of them expecting the title screen to be shown; none of that goes through the progress text. The comment at the top of the class says the text runs until the progress reaches 100 and then waits for the flag, which stops being true, so I rewrite that sentence.

Tests should pin the states that separate the two behaviours. With a summary of 4, no completed files and a percent of 100, the text has to show 25.00 and the button has to stay hidden. Moving to two completed files and a percent of 50 should show 62.50, which proves the text is still live. With a total of 100 and the flag unset, the loading wording appears but the button does not. Finally, a summary of 0 and a percent of 0 with the flag set should bring the button up along with the loading wording.

@@ -1,9 +1,9 @@
 /*
  * Shows the pre-title loading screen: on start it stops the BGM and launches the first data
  * download, with a text animation running alongside it. The text reads the shared download
- * progress from `DataManager` until it reaches 100, then waits for the all-complete flag before it
- * shows the continue button. Pressing that button clears the flag, starts the title BGM and swaps
- * this screen for the title screen.
+ * progress from `DataManager` and shows it for all files together until the all-complete flag is
+ * set; only then does it show the continue button. Pressing that button clears the flag, starts
+ * the title BGM and swaps this screen for the title screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
     public GameObject buttonAfterLoad;
     public UnityEngine.UI.Text downloadText;
     private bool moveTextStart = false;
+    // Progress line used once every file has arrived and the data is being read in.
+    private const string finishedProgressText = "100%完了...読み込みを行っています...";
 
     // Use this for initialization
     void Start()
@@ -36,8 +38,9 @@
             "……サーバと通信中です……",
             "………サーバと通信中です………"
         };
-        float completePercent = 0;
-        while (DataManager.Instance.downloadPercent < 100)
+        // Only the completion flag ends the loop. The percentage can touch 100 between two files,
+        // and it may never get there when there is nothing to download.
+        while (!DataManager.Instance.isFirstDownloadAllCompleted)
         {
 			//全ダウンロード数
 			if (Time.frameCount % 60 == 0) {
@@ -45,25 +48,47 @@
 				// through the three texts in the order 0, 1, 2, 0.
 				textIndex = (textIndex + 1) % frameTexts.Length;
 			}
-			if (DataManager.Instance.downloadSummaryCount > 0)
-            {
-                completePercent = (DataManager.Instance.downloadCompleteCount * 100f + DataManager.Instance.downloadPercent) / (DataManager.Instance.downloadSummaryCount);
-            }
+			// The progress line is worked out again every frame, so a value that was only
+			// momentarily too high is corrected on the next pass.
             downloadText.text = "『東京放課後サモナーズ』最新データを確認しています\n"
                             + frameTexts[textIndex] + "\n" 
-                            + DataManager.Instance.downloadPercent.ToString("f2") + "%完了";
+                            + GetProgressText();
 			yield return null;
 		}
         downloadText.text = "『東京放課後サモナーズ』最新データを確認しています\n"
-                                            + frameTexts[textIndex] + "\n100%完了...読み込みを行っています...";
-		// Reaching 100 percent is not enough to continue; the button appears only once the
-		// download routine reports that everything is complete.
-		while (!DataManager.Instance.isFirstDownloadAllCompleted) {
-			yield return null;
-		}
+                                            + frameTexts[textIndex] + "\n" + finishedProgressText;
+		// The download routine has reported that everything is complete, so the player may
+		// continue whatever the last percentage was.
 		//タイトルボタン表示
 		buttonAfterLoad.gameObject.SetActive(true);
 	}
+
+    //全ファイルを通した進捗率
+    private float GetTotalPercent()
+    {
+        // Until the number of files is known, the current percentage is all there is to show.
+        if (DataManager.Instance.downloadSummaryCount <= 0)
+        {
+            return DataManager.Instance.downloadPercent;
+        }
+
+        // Each finished file counts as 100, the one in progress as its own percentage.
+        // The result can exceed 100 when the last file is already counted as finished while its
+        // percentage has not been reset.
+        return (DataManager.Instance.downloadCompleteCount * 100f + DataManager.Instance.downloadPercent)
+            / DataManager.Instance.downloadSummaryCount;
+    }
+
+    //進捗表示の文言
+    private string GetProgressText()
+    {
+        float totalPercent = GetTotalPercent();
+        if (totalPercent >= 100f)
+        {
+            return finishedProgressText;
+        }
+        return totalPercent.ToString("f2") + "%完了";
+    }
 
     //開く
     public void Open(){
